When a pupil's registration, year or house code has no matching Group in the demo data, GetPupilInformation fails with a bare KeyNotFoundException. That exception does not say which pupil, which kind of group or which code is at fault. The failure should point straight at the bad record so the data can be fixed.

GetPupilInformation rebuilds the setup data on each call. It then reads three dictionaries with the plain indexer, keyed by the pupil's RegGroup, YearGroup and House attributes. If a code has no Group of the matching Kind, the indexer throws KeyNotFoundException. The runtime's message at best names the missing key. It never names the pupil or which of the three lookups failed. A missing attribute also becomes an empty string through Text, so the missing key can be "" and there is nothing to search the data for. All three lookups sit in one object initializer, so the stack trace does not separate them either.

I want to keep the exception type the same, because callers may already catch KeyNotFoundException. Only the message should get richer. So I plan a small private helper beside Groups. It does a TryGetValue on the dictionary, returns the found DescriptionsClass, and otherwise throws KeyNotFoundException with the pupil id, the Kind and the code in the text. Checking each code before the object initializer would also work. But it would repeat the same three-way logic and move the failure away from the line that uses the value. I considered writing to a trace output, but this class has no logging today. An exception message reaches whoever calls the bridge without any new setup.

Successful lookups behave exactly as before, since TryGetValue finds the same entry the indexer did. Results, the null return for an unknown pupil, and the DateTime casts stay unchanged. The comment above the setup call promises the indexer behaviour, so it has to say the lookups now name the pupil, kind and code. The kind strings passed in, "Registration", "Year" and "House", must match what ReturnSetupData passes to Groups, so the message names the Kind a maintainer has to add. A test should load a pupil whose RegGroup has no Group and check both the exception type and that the message contains the id and the code.

For example, take pupil 5 with RegGroup "7X" and no Registration group coded "7X". Today that throws KeyNotFoundException with the runtime's generic dictionary text. Afterwards it throws KeyNotFoundException with the message: Pupil 5 has Registration group code '7X', but no Group with Kind "Registration" has that Code. A pupil with no House attribute gives the same message with House and ''.

@@ -88,6 +88,17 @@
             return groups;
         }
 
+        /// <summary>
+        /// The group with that code, or a KeyNotFoundException naming the pupil, the kind and the
+        /// code, so a bad record in the data can be found from the message alone.
+        /// </summary>
+        private static DescriptionsClass Group(Dictionary<string, DescriptionsClass> groups, string kind, string code, int pupilID)
+        {
+            DescriptionsClass group;
+            if (groups.TryGetValue(code, out group)) return group;
+            throw new KeyNotFoundException("Pupil " + pupilID + " has " + kind + " group code '" + code + "', but no Group with Kind \"" + kind + "\" has that Code.");
+        }
+
         /// <summary>The code and description of each element of that name.</summary>
         private Dictionary<string, string> Descriptions(string name)
         {
@@ -186,16 +197,17 @@
         {
             XElement p = Pupil(pupilID);
             if (p == null) return null;
-            // Groups are rebuilt on each call, and each indexer below throws KeyNotFoundException
-            // if the pupil's group code has no matching Group.
+            // Groups are rebuilt on each call, and each Group lookup below throws
+            // KeyNotFoundException naming the pupil, the kind and the code if the pupil's group
+            // code has no matching Group.
             SimsSetupData setup = ReturnSetupData();
             // The DateTime casts parse the attributes as XML dates; an admission on 2019-09-04
             // gives a YearOfEntry of "2019".
             return new PupilInformation
             {
                 Forename = Text(p, "Forename"), Surname = Text(p, "Surname"), UPN = Text(p, "UPN"), AdmissionNumber = Text(p, "AdmissionNumber"),
-                RegGroup = setup.RegistrationGroups[Text(p, "RegGroup")].Description, YearGroup = setup.YearGroups[Text(p, "YearGroup")].Description,
-                HouseGroup = setup.HouseGroups[Text(p, "House")].Description, DateOfBirth = (DateTime)p.Attribute("DateOfBirth"),
+                RegGroup = Group(setup.RegistrationGroups, "Registration", Text(p, "RegGroup"), pupilID).Description, YearGroup = Group(setup.YearGroups, "Year", Text(p, "YearGroup"), pupilID).Description,
+                HouseGroup = Group(setup.HouseGroups, "House", Text(p, "House"), pupilID).Description, DateOfBirth = (DateTime)p.Attribute("DateOfBirth"),
                 YearOfEntry = ((DateTime)p.Attribute("DateOfAdmission")).Year.ToString()
             };
         }
